The detail query behind the voucher grid is written out twice, once for the first load and once for a refresh: both fill the same five values, run the command and name the result. The window title rule and the "text before the first bar" rule for command row columns are also repeated, and the detail table name is a loose literal throughout. A change to any of these can easily reach one copy and miss another. Each rule should be stated once, with the query, titles, layouts, table name and order of steps exactly as they are today.

CallGridVouchers has two branches, and both do the same central job. The first-load branch builds a SqlCommand, adds five typed parameters with their values, executes it, copies the first table and names it tbDetail. The refresh branch takes the command that already exists, writes the same five values by name, executes it, copies the first table and names it tbDetail. Only the creation of the command really belongs to the first load; everything after it is shared work written twice.

The cost is easy to see in the handling of Ngay_giam_ts. The test that turns a null date into DBNull.Value stands in both branches, in slightly different surroundings. If someone later alters how an absent date is passed, and does it only where the parameter is declared, the grid opens with one rule and refreshes with another. Nothing in the compiler would notice, and the user would see different rows for the same filter.

Two smaller rules are repeated as well. The window title is chosen from bar or bar2 by M_LAN, once for _frmSearch and once for the browse, with the same expression apart from the LorlaNor qualifier. The habit of keeping only the text before the first '|' appears once for store_proc and four times in GetTableShow. The table name tbDetail is typed by hand for naming, for the Contains and Remove pair, and again around the preview.

I split the query along the line that the code already suggests. CreateDetailCommand builds the command text and declares the five parameters with their types and sizes, and no values. LoadDetail writes the five values, executes the shared cmd and returns the copied, named table. The first load calls both; a refresh calls only the second. That keeps declaration and value apart, so the list of values is written in a single place.

I considered rebuilding the command on every call, which would let one method do everything. I prefer not to, because cmd is a static field that is created on first load and reused on purpose, and its comment says so. Reusing it costs nothing here and leaves that comment true. Passing cmd into LoadDetail as an argument is also possible, but there is only ever one such command, so the argument would add noise without adding choice.

I deliberately leave the adding of the table to DataSourceReport in the two branches. They differ there: the first load adds the table straight after naming it, while a refresh sets the grid's DataSource first and adds the table afterwards. Binding a view before or after its table joins a DataSet is probably harmless either way, but moving it would change the order of events on a live grid, and a tidy-up should not take that risk. The removal of the old table likewise stays ahead of the query, so a failing query during a refresh leaves the set without tbDetail just as it does now.

Setting the value after declaring the parameter is equivalent to the chained form. Parameters.Add returns the parameter and the present code assigns Value on it at once; LoadDetail assigns the same property through the name before execution. The types Int, Int, SmallDateTime, VarChar 50 and NVarChar 4000 carry over as they are, and so does the order of the names in the Exec text.

Take a first load where store_proc holds "p1|p2", nam is "2020", ky is 12 and the date is null. Under the present lines the text becomes "Exec p1 @Nam , @Ky , @Ngay_giam_ts , @Ma_bpts , @Advance" and @Ngay_giam_ts holds DBNull.Value. Under the new lines GetCommandPart gives "p1", the text is the same string, and LoadDetail puts DBNull.Value in the same parameter. If a refresh follows with nam "2021", both versions change @Nam to "2021" on the same command and run it again.

One tiny difference is in timing: cmd now receives the command once it is fully built, not before its text is set. It would matter only if reading store_proc threw, and then the first load ends in the existing catch before any browse has been constructed in that call. A refresh needs a browse to refresh, so I see no way for that half-built command to be used today.

GetTableShow can shrink because its four assignments differ only in a letter and a digit. The option M_LAN, upper-cased, selects V or E, and KindReport supplies 1 or 2. I keep reading the option before checking the kind, because the present switch evaluates it first for every kind. An unsupported kind still returns an empty string without touching the command row. The method is public, so its name, parameter and return type stay put for whoever calls it.

For example, with M_LAN equal to "v", KindReport 2 and Vbrowse2 holding "a|b", the present switch matches "V" after ToUpper, takes the second assignment and returns "a". The new lines compose the column name Vbrowse2 and also return "a". With kind 3, both return String.Empty. The price of composing the name is that a text search for Vbrowse2 no longer lands on the code, but the summary above the method spells the names out, so the search still arrives at the right place.

The title method keeps using M_LAN, while GetTableShow keeps asking SysObj.GetOption. They probably hold the same language, yet the title compares M_LAN as it stands and the layout upper-cases its option first. Merging them would change what happens for a lower-case value, so I leave the two sources separate and only remove the repetition inside each. Both SysFunc spellings refer to the class in LorlaNor, so the unqualified one serves for both titles.

The table name becomes a private constant, used wherever the code names, removes or previews the table. Its value has to remain exactly tbDetail, since the report files probably bind to a table of that name. I state this next to the constant, so that nobody treats it as a free internal label.

A test should pin the command text and the five parameter values after a first load and again after a refresh, including a null date in each. It should check that a refresh leaves exactly one tbDetail in DataSourceReport, and that the same SqlCommand instance is used. For GetTableShow, kinds 1 and 2 under V and under another language, plus one unsupported kind, cover every path, and a column value with no '|' should come back whole. Since SysObj reaches the database, such a test probably needs a substitute for it, or else a manual pass through open, refresh and preview.

@@ -57,6 +57,12 @@
         /// </summary>
         private static SqlCommand cmd;
 
+        /// <summary>
+        /// Name of the result table in DataSourceReport. Report files may bind to it, so the value
+        /// must not change.
+        /// </summary>
+        private const String DetailTable = "tbDetail";
+
         public override void Run()
         {
             Namespace = "FaSoTs1A";
@@ -79,8 +85,7 @@
 
                 _frmSearch = new FrmLoc();
                 browseClosed = false;
-                // The title comes from column bar when the language is V and from bar2 otherwise.
-                _frmSearch.Title = SysFunc.Cat_Dau(CommandInfo[M_LAN.Equals("V") ? "bar" : "bar2"].ToString());
+                _frmSearch.Title = GetCommandTitle();
                 // ShowDialog blocks; the rest of the flow runs from FrmLoc's OK handler and the
                 // browse events.
                 _frmSearch.ShowDialog();
@@ -101,23 +106,8 @@
                 if (isFirstLoad)
                 {
                     //Apply filter 
-                    cmd = new SqlCommand();
-                    // Only the part of store_proc before the first '|' names the procedure, so
-                    // "p1|p2" runs p1; the five values are passed as typed parameters.
-                    cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split(new[] { '|' })[0] +
-                    " @Nam , @Ky , @Ngay_giam_ts , @Ma_bpts , @Advance";
-                    cmd.Parameters.Add("@Nam", SqlDbType.Int).Value = nam;
-                    cmd.Parameters.Add("@Ky", SqlDbType.Int).Value = ky;
-                    // A null date is sent as DBNull, so the procedure receives SQL NULL.
-                    cmd.Parameters.Add("@Ngay_giam_ts", SqlDbType.SmallDateTime).Value = ngay_giam_ts == null ? DBNull.Value : ngay_giam_ts;
-                    cmd.Parameters.Add("@Ma_bpts", SqlDbType.VarChar,50).Value = ma_bpts;
-                    cmd.Parameters.Add("@Advance", SqlDbType.NVarChar, 4000).Value = filter;
-                    
-
-                    // The table is copied because a DataTable that already belongs to the reader's
-                    // DataSet cannot be added to another DataSet.
-                    dt = (SysObj.ExcuteReader(cmd)).Tables[0].Copy();
-                    dt.TableName = "tbDetail";
+                    cmd = CreateDetailCommand();
+                    dt = LoadDetail(nam, ky, ngay_giam_ts, ma_bpts, filter);
                     DataSourceReport.Tables.Add(dt);
                     KindStyleReport = (KindReport ? 1 : 2);
                     // The browse shows the table's default view, using the column layout that
@@ -129,21 +119,14 @@
                     oBrowse.CTRL_L += oBrowse_CTRL_L;//Loc
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo[(M_LAN.Equals("V") ? "bar" : "bar2")].ToString());
+                    oBrowse.frmBrw.Title = GetCommandTitle();
                 }
                 else
                 {
                     // The old tbDetail is removed first because table names within a DataSet must
                     // be unique.
-                    if (DataSourceReport.Tables.Contains("tbDetail")) DataSourceReport.Tables.Remove("tbDetail");
-                    cmd.Parameters["@Nam"].Value = nam;
-                    cmd.Parameters["@Ky"].Value = ky;
-                    cmd.Parameters["@Ngay_giam_ts"].Value = ngay_giam_ts == null ? DBNull.Value : ngay_giam_ts;
-                    cmd.Parameters["@Ma_bpts"].Value = ma_bpts;
-                    cmd.Parameters["@Advance"].Value = filter;
-
-                    dt = (SysObj.ExcuteReader(cmd)).Tables[0].Copy();
-                    dt.TableName = "tbDetail";
+                    if (DataSourceReport.Tables.Contains(DetailTable)) DataSourceReport.Tables.Remove(DetailTable);
+                    dt = LoadDetail(nam, ky, ngay_giam_ts, ma_bpts, filter);
                     // The new view replaces the grid source, and the old summary definitions are
                     // cleared before UpdateSumaryFields and SetActiveRecord run on it.
                     oBrowse.frmBrw.oBrowse.DataSource = dt.DefaultView;
@@ -205,9 +188,9 @@
             ReportManager f = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
             // Preview runs between DSCopyWithFilter, which uses the browse grid, and ResetFilter,
             // both working on tbDetail.
-            SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref DataSourceReport, "tbDetail");
+            SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref DataSourceReport, DetailTable);
             f.Preview(DataSourceReport);
-            SysFunc.ResetFilter(ref DataSourceReport, "tbDetail");
+            SysFunc.ResetFilter(ref DataSourceReport, DetailTable);
         }
 
         /// <summary>
@@ -217,21 +200,65 @@
         /// </summary>
         public static String GetTableShow(int KindReport)
         {
-            String _GetTableShow = String.Empty;
-
-            switch (SysObj.GetOption("M_LAN").ToString().ToUpper())
-            {
-                case "V":
-                    if (KindReport == 1) _GetTableShow = CommandInfo["Vbrowse1"].ToString().Split(new[] { '|' })[0];
-                    else if (KindReport == 2) _GetTableShow = CommandInfo["Vbrowse2"].ToString().Split(new[] { '|' })[0];
-                    break;
-                default:
-                    if (KindReport == 1) _GetTableShow = CommandInfo["Ebrowse1"].ToString().Split(new[] { '|' })[0];
-                    else if (KindReport == 2) _GetTableShow = CommandInfo["Ebrowse2"].ToString().Split(new[] { '|' })[0];
-                    break;
-            }
-
-            return _GetTableShow;
+            String prefix = SysObj.GetOption("M_LAN").ToString().ToUpper().Equals("V") ? "V" : "E";
+            if (KindReport != 1 && KindReport != 2) return String.Empty;
+
+            return GetCommandPart(prefix + "browse" + KindReport);
+        }
+
+        /// <summary>
+        /// Returns the text before the first '|' in a column of the command row, so "p1|p2" gives
+        /// "p1".
+        /// </summary>
+        private static String GetCommandPart(String column)
+        {
+            return CommandInfo[column].ToString().Split(new[] { '|' })[0];
+        }
+
+        /// <summary>
+        /// Title of both the filter form and the browse. It comes from column bar when the language
+        /// is V and from bar2 otherwise.
+        /// </summary>
+        private static String GetCommandTitle()
+        {
+            return SysFunc.Cat_Dau(CommandInfo[M_LAN.Equals("V") ? "bar" : "bar2"].ToString());
+        }
+
+        /// <summary>
+        /// Builds the command for the procedure named in store_proc and declares its five typed
+        /// parameters. LoadDetail fills in their values.
+        /// </summary>
+        private static SqlCommand CreateDetailCommand()
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandText = "Exec " + GetCommandPart("store_proc") +
+                " @Nam , @Ky , @Ngay_giam_ts , @Ma_bpts , @Advance";
+            command.Parameters.Add("@Nam", SqlDbType.Int);
+            command.Parameters.Add("@Ky", SqlDbType.Int);
+            command.Parameters.Add("@Ngay_giam_ts", SqlDbType.SmallDateTime);
+            command.Parameters.Add("@Ma_bpts", SqlDbType.VarChar, 50);
+            command.Parameters.Add("@Advance", SqlDbType.NVarChar, 4000);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs cmd with the given values and returns the result under the name DetailTable. The
+        /// caller adds the table to DataSourceReport.
+        /// </summary>
+        private static DataTable LoadDetail(object nam, object ky, object ngay_giam_ts, object ma_bpts, string filter)
+        {
+            cmd.Parameters["@Nam"].Value = nam;
+            cmd.Parameters["@Ky"].Value = ky;
+            // A null date is sent as DBNull, so the procedure receives SQL NULL.
+            cmd.Parameters["@Ngay_giam_ts"].Value = ngay_giam_ts == null ? DBNull.Value : ngay_giam_ts;
+            cmd.Parameters["@Ma_bpts"].Value = ma_bpts;
+            cmd.Parameters["@Advance"].Value = filter;
+
+            // The table is copied because a DataTable that already belongs to the reader's
+            // DataSet cannot be added to another DataSet.
+            DataTable dt = (SysObj.ExcuteReader(cmd)).Tables[0].Copy();
+            dt.TableName = DetailTable;
+            return dt;
         }
     }
 }
